The documentation for the quote data fields in general search results does not match the contract. Some descriptions misspell the field or call it by a name it does not have, and none says that a field may be missing. Anyone integrating from these descriptions looks for the wrong names and expects every value. Each description should give the actual field name and say it is optional, with serialized output unchanged.

Every property here is described twice: once in its XML summary and once in the Comment of its Document attribute. The two have drifted from the members and from each other. The summary of galsatoCode says "code field." while its attribute says "galsato code field.". The attribute on mmwkn says "mmkn field.", with a letter missing. Both descriptions of marketGalsato use a different name altogether, and marketName and currencyIso are written entirely in lower case. Only qid is right in both places. The lower-case forms are probably carried over from the data source, but that does not help a reader of this contract, who needs the name of the member that is really there.

The second gap is optionality. Each ProtoMember has IsRequired = false, and each JsonProperty has Required.Default with NullValueHandling.Ignore, so a null member does not appear in the JSON at all. Nothing in either description says so. This message is the type of the quoteData property on two list messages, so somebody reading either list meets these fields and has no hint that a key can be absent.

I correct the descriptions rather than the members. Renaming a property to fit its comment would change the JSON keys and XML element names and break code that reads them, whereas the comments carry no data. I also considered building the attribute text with nameof so it could not drift again, but plain literals match the existing style and stay safe if some tool reads the attributes from source text. I leave IsNullable = true on the XmlElement attributes alone: XML represents a null as an explicit nil element instead of omitting it, and changing that would alter the format. For that reason the new summary sentence speaks only about JSON, where leaving the member out is what the attribute guarantees.

Two examples show the difference. Reading the Document attribute of mmwkn by reflection gives "mmkn field." today and gives "mmwkn field, optional." afterwards; for currencyIso it goes from "currencyiso field." to "currencyIso field, optional.". By contrast, a message with only galsatoCode set to "X" serializes under default Json.NET settings to an object with the single key galsatoCode both before and after, because member names, ProtoMember numbers and serializer attributes all stay as they are.

The Comment text is metadata available at run time, so it probably ends up in generated documentation, and any stored copy of that output will need regenerating; whether one exists still has to be checked. A useful test walks the public properties of the message, reads each Document attribute and asserts that its Comment starts with the property's exact name, case included, and mentions that it is optional. That would catch both the missing letter and the casing differences. A second test can pin that null members stay out of the JSON, since the summaries now promise it.

@@ -17,60 +17,66 @@
     {
 		/// <summary>
 		/// qid field.
+		/// Optional, left out of the JSON when null.
 		/// </summary>
 		[Generator]
 		[ProtoMember(1, IsRequired = false)]
-		[Document(Comment = "qid field.")]
+		[Document(Comment = "qid field, optional.")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		public string qid { get; set; }
 
 		/// <summary>
-		/// code field.
+		/// galsatoCode field.
+		/// Optional, left out of the JSON when null.
 		/// </summary>
 		[Generator]
 		[ProtoMember(2, IsRequired = false)]
-		[Document(Comment = "galsato code field.")]
+		[Document(Comment = "galsatoCode field, optional.")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		public string galsatoCode { get; set; }
 
 		/// <summary>
 		/// mmwkn field.
+		/// Optional, left out of the JSON when null.
 		/// </summary>
 		[Generator]
 		[ProtoMember(3, IsRequired = false)]
-		[Document(Comment = "mmkn field.")]
+		[Document(Comment = "mmwkn field, optional.")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		public string mmwkn { get; set; }
 
 		/// <summary>
-		/// marketvwd field.
+		/// marketGalsato field.
+		/// Optional, left out of the JSON when null.
 		/// </summary>
 		[Generator]
 		[ProtoMember(4, IsRequired = false)]
-		[Document(Comment = "marketvwd field.")]
+		[Document(Comment = "marketGalsato field, optional.")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		public string marketGalsato { get; set; }
 
 		/// <summary>
-		/// marketname field.
+		/// marketName field.
+		/// Optional, left out of the JSON when null.
 		/// </summary>
 		[Generator]
 		[ProtoMember(5, IsRequired = false)]
-		[Document(Comment = "marketname field.")]
+		[Document(Comment = "marketName field, optional.")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		public string marketName { get; set; }
 
 		/// <summary>
-		/// currencyiso field.
+		/// currencyIso field.
+		/// Optional, left out of the JSON when null.
 		/// </summary>
 		[Generator]
 		[ProtoMember(6, IsRequired = false)]
-		[Document(Comment = "currencyiso field.")]
+		[Document(Comment = "currencyIso field, optional.")]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		public string currencyIso { get; set; }
